In immersive mouse mode the mobile firepit dialog is not drawn when its module has no usable position or lies behind the camera. It still takes mouse input at the place it last occupied, and keeps its last hover cursor. While undrawn it should let the mouse through and show no cursor of its own. A projected point that is not finite should count as unusable too.

In immersive mouse mode OnRenderGUI asks for the module position, projects it and places the dialog there. It has two early exits: one when the position is null or not finite, one when the projected Z is negative. Both simply return. That skips the drawing, but nothing else learns that the dialog is absent from the screen. It is still open, its bounds are whatever an earlier frame left, and MouseOverCursor keeps its last value. A click landing in that stale rectangle can therefore probably reach a fuel or ore slot the player cannot see.

There is a smaller hole in the same place. The model position is checked for finite values, but the projected point is only tested with screen.Z < 0. Every ordering comparison with NaN is false, so a point with a NaN Z passes that test and goes on to the bounds. An infinite X or Y with a positive Z passes as well. A degenerate projection is rare, but the outcome should be the same as for a module with no position: nothing to draw at, so nothing drawn.

I want one answer to whether there is a point to draw at, so the projection moves into a helper that returns null for all of these cases, and OnRenderGUI handles null once. It records that the dialog is hidden, clears the cursor and returns. ShouldReceiveMouseEvents then declines while that flag is set and otherwise defers to the base. Closing the dialog instead would be wrong, because turning the camera away for a moment is normal and the player expects the dialog back. Pushing the bounds far off screen would also deflect clicks, but it hides the intent and leaves the cursor to be dealt with separately. Keyboard handling is left alone, so hiding does not take key input away from the dialog.

Take a module that slips behind the camera and projects to Z = -2. Today the method returns with the old bounds and old cursor in force and mouse input still accepted; afterwards it returns with the cursor null and mouse input refused. For Z = NaN, today the code carries on to placement, whereas afterwards the helper returns null and the frame is treated as hidden. A finite point with Z = 5, or Z exactly 0, is placed and rendered as before.

The flag has to be cleared on each live render before the mode is checked, otherwise switching immersive mode off while the dialog is hidden would leave a visible dialog deaf to the mouse. It starts false, so a dialog not yet rendered behaves as it does now. A test should pin down the null, NaN and behind-camera cases, recovery on the next good frame, and that mode switch. One thing still to check by hand is a mouse button pressed while the dialog is visible and released while it is hidden, since that release is probably not delivered.

@@ -30,7 +30,7 @@
     private readonly Func<Vec3d?> modulePosition;
     private readonly Func<bool> canInteract;
     private readonly Action setupDialog;
-    private bool nativeOpened, positionOccupied, closed, disposed, closeQueued, redrawQueued;
+    private bool nativeOpened, positionOccupied, closed, disposed, closeQueued, redrawQueued, hiddenThisFrame;
 
     internal LargeFirepitDialog(string title, InventoryBase inventory, SyncedTreeAttribute attributes,
         LargeWorkshopClientTransport transport, Func<Vec3d?> modulePosition, Func<bool> canInteract)
@@ -115,20 +115,39 @@
         }
     }
 
+    /// <summary>
+    /// A hidden dialog keeps the bounds of an earlier frame, so the mouse must pass through rather
+    /// than reach slots that are not drawn.
+    /// </summary>
+    public override bool ShouldReceiveMouseEvents() => !hiddenThisFrame && base.ShouldReceiveMouseEvents();
+
+    private static bool IsFinite(Vec3d point) =>
+        double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
+
+    /// <summary>Returns the screen point to draw at, or null when the module has none.</summary>
+    private Vec3d? ProjectModule()
+    {
+        if (modulePosition() is not { } modelPosition || !IsFinite(modelPosition)) return null;
+        // The module's position, raised by the floating offset, is projected to screen pixels;
+        // a negative Z means it lies behind the camera and nothing is rendered that frame.
+        Vec3d screen = MatrixToolsd.Project(modelPosition.AddCopy(0, FloatyDialogPosition, 0),
+            capi.Render.PerspectiveProjectionMat, capi.Render.PerspectiveViewMat,
+            capi.Render.FrameWidth, capi.Render.FrameHeight);
+        return IsFinite(screen) && screen.Z >= 0 ? screen : null;
+    }
+
     public override void OnRenderGUI(float dt)
     {
         if (disposed || closed) return;
+        hiddenThisFrame = false;
         if (capi.Settings.Bool["immersiveMouseMode"] && SingleComposer is not null)
         {
-            var modelPosition = modulePosition();
-            if (modelPosition is null || !double.IsFinite(modelPosition.X) || !double.IsFinite(modelPosition.Y) ||
-                !double.IsFinite(modelPosition.Z)) return;
-            // The module's position, raised by the floating offset, is projected to screen pixels;
-            // a negative Z means it lies behind the camera and nothing is rendered that frame.
-            Vec3d screen = MatrixToolsd.Project(modelPosition.AddCopy(0, FloatyDialogPosition, 0),
-                capi.Render.PerspectiveProjectionMat, capi.Render.PerspectiveViewMat,
-                capi.Render.FrameWidth, capi.Render.FrameHeight);
-            if (screen.Z < 0) return;
+            if (ProjectModule() is not { } screen)
+            {
+                hiddenThisFrame = true;
+                MouseOverCursor = null;
+                return;
+            }
             ElementBounds bounds = SingleComposer.Bounds;
             bounds.Alignment = EnumDialogArea.None;
             bounds.fixedOffsetX = bounds.fixedOffsetY = 0;
